The titled pop-up can be dragged completely off its canvas, and once no part of it is showing the user has nothing left to take hold of. It can also stick to the pointer when the mouse is taken away in mid-drag. Dragging should stop at the canvas edges and end whenever the mouse is lost or the pop-up is closed. The pop-up should also stay within the canvas when either changes size, which includes being brought in if first placed outside. One larger than the canvas must remain movable, and so must one with no position set.

The drag code in the constructor works with small steps. A press stores the pointer position in movePoint, each move adds the change since then to Canvas.Top and Canvas.Left, and movePoint is then set to the current pointer. Nothing compares the result with the size of the canvas, so the pop-up goes wherever the pointer goes. The press also captures the mouse, so moves keep arriving after the pointer has left the control.

A concrete case shows the harm. Take a canvas of 800 by 600 and a pop-up of 300 by 200 with Canvas.Top at 10. The user presses at y = 20 and pulls quickly up to y = -300. The present lines compute -320 + 10 and set Canvas.Top to -310, which puts the bottom edge at -110. The whole pop-up is above the canvas, and after the release there is no part of it left to press.

The second weakness is how a drag ends. IsMove goes back to false only in the MouseLeftButtonUp handler. If something else takes the mouse in mid-drag, for example another window coming to the front, that event may never reach this control. The pop-up then stays at opacity 0.7 and follows the pointer with no button held, until the next click on it. So I want one way of ending a drag, reached from every route.

For the limit, I keep the pop-up fully inside the canvas when it fits. Leaving only a strip visible would give more freedom to peek underneath, but it needs a choice of which strip is good enough to grab, and a hosted control in that strip may well handle the press itself. Full containment needs no such guess. The cost is that a user can no longer push the pop-up partly aside, and I accept that.

A hosted view can be larger than the canvas, and a plain limit between zero and the remaining room breaks there because the room is negative. I take the lower bound as the smaller of zero and the room, and the upper bound as the larger of the two. With a width of 900 on a canvas of 800 the offset runs from -100 to 0, so the user can still bring either side into view. A pop-up that fits gets the ordinary range from zero to the room.

Limiting the offset alone would introduce a new annoyance. If movePoint kept jumping to the pointer while the pop-up is held at an edge, the pop-up would start back the moment the pointer turned round, and the pointer would slide away from the spot it grabbed. Instead I advance movePoint by the distance the pop-up really covers. Between two unrestricted moves this gives the same value as today, because the distance covered equals the pointer's change.

With numbers: the same canvas and pop-up, Canvas.Left at 450, pressed at x = 500. Moving to x = 600 gives 550 under the present lines, so the right edge lies at 850, past the canvas. The new lines stop at 500 and put movePoint.X at 550. Coming back to x = 580 asks for 530 and stays at 500; reaching x = 540 gives 490, which is exactly where the present code would also have it. The pop-up picks up again only when the pointer is back on its old spot.

The present comment warns that Canvas.Top and Canvas.Left must already hold numbers. With NaN the sum is NaN too, so such a pop-up cannot be dragged at all, and a NaN would now also spoil movePoint. I read an unset offset as 0, which is where a canvas draws a child with no offsets. If someone placed the pop-up through Canvas.Right instead, the first drag would jump to the left side; the view model probably sets left and top, so I leave that case alone.

The canvas can also shrink under a resting pop-up, and the hosted view can grow after it is shown. Both can push an edge outside without any drag, so I run the same limiting step with a change of zero on both size changes. Zero always lies within the bounds, so an offset that was never set stays unset there, and I write an offset only when it differs. That also avoids replacing a value somebody else set on the property with an identical one.

The control's own first layout raises SizeChanged as well, so a pop-up placed outside the canvas is brought in when it appears. A centred one is not disturbed, because half the room lies between the bounds whether the room is positive or negative. How the view model computes its starting position still has to be checked, but a sensible placement should already be inside. If the canvas reports a size of zero, the step leaves the offset unlimited, since there is no area to measure against.

Listening to the canvas needs some care, because the canvas probably outlives each pop-up and its event would keep a closed one alive. I attach on Loaded and detach on Unloaded, and detach once before attaching because Loaded can be raised again without an Unloaded between. Limiting once more on Loaded covers a canvas that changed size while the pop-up was out of the tree. Hooking up in Show and unhooking in Cancel is the obvious alternative, but the view model can probably close the pop-up without going through Cancel.

For the end of a drag, LostMouseCapture is the right signal, but it bubbles, so a hosted text box giving up its own capture would trigger it too. I therefore react only when the original source is the pop-up itself. Releasing the capture raises the same event while the drag is being ended, so IsMove is cleared first and the second call returns at once. I also start no drag when CaptureMouse returns false, since the release could then be missed. Cancel ends any drag just before it clears layoutView, so a closing pop-up does not hold on to the mouse while the callback runs.

Callers should need nothing new. The view model code that tests for CustomerSysInfo and casts to it only depends on the type, which is unchanged. IsMove, movePoint and parentCanvas are reachable from derived classes or from outside, so they keep their names and types. The meaning of movePoint shifts slightly, to the spot where the pop-up is held, and its comment has to say so.

Tests should pin the limit at both edges on each axis, the oversized range of -100 to 0, and the return from an edge where x = 580 leaves 500 and x = 540 gives 490. I would also check that a canvas shrinking from 800 to 600 wide moves a pop-up of width 300 from 500 to 300, that losing the capture sets opacity back to 1 and stops the movement, that a child losing its capture does not end a drag, and that an unset position can be dragged from 0.

@@ -1,6 +1,8 @@
 /*
  * Shows a caller-supplied view inside a titled pop-up placed on a Canvas, which the user can drag
- * by holding the left button. A CustomerSysInfoViewModel built from the canvas, this control and
+ * by holding the left button. The pop-up is kept within the canvas, both while it is dragged and
+ * when either of the two changes size; one larger than the canvas can be moved until either of
+ * its edges shows. A CustomerSysInfoViewModel built from the canvas, this control and
  * the callback does the showing and closing, and Show simply calls it. Cancel refuses to close
  * while the hosted view's SelectorBaseViewModel reports Handling, showing its HandleString
  * instead; otherwise it removes the view, closes the view model and passes false to the callback.
@@ -27,12 +29,14 @@
         private Action<bool> callback;
         private UIElement content;
         /// <summary>
-        /// The canvas this pop-up is positioned on.
+        /// The canvas this pop-up is positioned on and whose area it is kept within.
         /// </summary>
         public Canvas parentCanvas;
 
         /// <summary>
         /// 菜单移动用的标志变量，点击时的位置
+        /// During a drag it moves along with the pop-up, so it marks the spot where the pop-up is
+        /// held, even when the pointer has gone on past an edge of the canvas.
         /// </summary>
         protected Point movePoint;
 
@@ -59,6 +63,10 @@
             get { return parentUI; }
             set { parentUI = value; }
         }
+        /// <summary>
+        /// True from the press that starts a drag until the button is released, the mouse capture
+        /// is lost or the pop-up is cancelled.
+        /// </summary>
         protected bool IsMove = false;
 
         public CustomerSysInfo(string title, Canvas canvas, UIElement view, Type parentUI, Action<bool> callback)
@@ -77,13 +85,35 @@
             layoutView.Children.Add(view);
             parentCanvas = canvas;
 
+            // A hosted view that grows, or a canvas that shrinks, can push an edge outside without
+            // any drag.
+            this.SizeChanged += (sender, e) => MoveWithinCanvas(0, 0);
+
+            // The canvas is listened to only while the pop-up is loaded, so that it does not keep
+            // closed pop-ups alive.
+            this.Loaded += (sender, e) =>
+            {
+                // Loaded can be raised again without an Unloaded in between.
+                canvas.SizeChanged -= OnParentCanvasSizeChanged;
+                canvas.SizeChanged += OnParentCanvasSizeChanged;
+                MoveWithinCanvas(0, 0);
+            };
+            this.Unloaded += (sender, e) =>
+            {
+                canvas.SizeChanged -= OnParentCanvasSizeChanged;
+            };
+
 
             this.MouseLeftButtonDown += (sender, e) =>
             { // 左键按下
                 movePoint = e.GetPosition(null); // 记录菜单点击位置
                 // Capturing the mouse keeps move events coming even when a quick drag leaves the
                 // control's bounds.
-                this.CaptureMouse();
+                if (!this.CaptureMouse())
+                {
+                    // Without the capture the release could be missed, so no drag is started.
+                    return;
+                }
                 this.Cursor = Cursors.Hand;
                 IsMove = true;
             };
@@ -93,38 +123,95 @@
                 if (IsMove)
                 {
                     this.Opacity = 0.7;
-                    // Offsets are measured from the last recorded point; from (100, 50) to (110,
-                    // 45) the pop-up moves 10 right and 5 up, and the point is then reset to (110,
-                    // 45) so the next move adds only its own change.
-                    double deltaY = e.GetPosition(null).Y - movePoint.Y;
-                    double deltaX = e.GetPosition(null).X - movePoint.X;
-
-                    // Canvas.Top and Canvas.Left must already hold numbers here, since both
-                    // default to NaN.
-                    double newMenuTop = deltaY + (double)this.GetValue(Canvas.TopProperty); //计算菜单移动后的坐标
-                    double newMenuLeft = deltaX + (double)this.GetValue(Canvas.LeftProperty);
-
-                    this.SetValue(Canvas.TopProperty, newMenuTop);
-                    this.SetValue(Canvas.LeftProperty, newMenuLeft);
-
-                    movePoint = e.GetPosition(null); // 记录菜单点击位置
+                    // Offsets are measured from movePoint; from (100, 50) to (110, 45) the pop-up
+                    // moves 10 right and 5 up, unless an edge of the canvas stops it earlier.
+                    Point pointer = e.GetPosition(null);
+                    MoveWithinCanvas(pointer.X - movePoint.X, pointer.Y - movePoint.Y);
                 }
             };
 
             this.MouseLeftButtonUp += (sender, e) =>
             {
-                FrameworkElement f = sender as FrameworkElement;
-
-                IsMove = false;
-                this.ReleaseMouseCapture();
-                this.Cursor = null;
-                this.Opacity = 1;
-                // Clears the drag origin so the next press starts afresh.
-                movePoint.X = movePoint.Y = 0;
+                EndDrag();
+            };
+
+            this.LostMouseCapture += (sender, e) =>
+            {
+                // The event bubbles, so a hosted control giving up its own capture arrives here
+                // too and must not end the drag.
+                if (e.OriginalSource == this)
+                {
+                    EndDrag();
+                }
             };
            
         }
 
+
+        /// <summary>
+        /// Moves the pop-up by the given change as far as the canvas allows. movePoint is moved by
+        /// the distance really covered, so the pointer keeps the spot it took hold of.
+        /// </summary>
+        private void MoveWithinCanvas(double changeX, double changeY)
+        {
+            // An offset that was never set is NaN, and the canvas then draws the pop-up at 0.
+            double oldLeft = double.IsNaN(Canvas_Left) ? 0 : Canvas_Left;
+            double oldTop = double.IsNaN(Canvas_Top) ? 0 : Canvas_Top;
+
+            //计算菜单移动后的坐标
+            double newLeft = LimitOffset(oldLeft + changeX, this.ActualWidth, parentCanvas.ActualWidth);
+            double newTop = LimitOffset(oldTop + changeY, this.ActualHeight, parentCanvas.ActualHeight);
+
+            if (newLeft != oldLeft)
+            {
+                Canvas_Left = newLeft;
+            }
+            if (newTop != oldTop)
+            {
+                Canvas_Top = newTop;
+            }
+
+            movePoint.X += newLeft - oldLeft;
+            movePoint.Y += newTop - oldTop;
+        }
+
+        /// <summary>
+        /// Limits an offset on one axis. A pop-up of 300 on a canvas of 800 may lie from 0 to 500;
+        /// one of 900 may lie from -100 to 0, so that either edge can be brought into view.
+        /// </summary>
+        private static double LimitOffset(double offset, double ownSize, double canvasSize)
+        {
+            if (canvasSize <= 0)
+            {
+                // The canvas has no area to keep the pop-up within.
+                return offset;
+            }
+
+            double room = canvasSize - ownSize;
+            return Math.Max(Math.Min(0, room), Math.Min(Math.Max(0, room), offset));
+        }
+
+        private void OnParentCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            MoveWithinCanvas(0, 0);
+        }
+
+        private void EndDrag()
+        {
+            if (!IsMove)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which leads
+            // back here.
+            IsMove = false;
+            this.ReleaseMouseCapture();
+            this.Cursor = null;
+            this.Opacity = 1;
+            // Clears the drag origin so the next press starts afresh.
+            movePoint.X = movePoint.Y = 0;
+        }
 
         public void Show()
         {
@@ -148,6 +235,8 @@
 
             }
 
+            // A pop-up closed in mid-drag must not hold on to the mouse.
+            EndDrag();
             layoutView.Children.Clear();
             viewmodel.Close();
             if (callback != null)
